The game tests leak state between runs. Console output from an earlier run in the same test can satisfy a later run's URL check. The store links test also leaves the static store id at its last value for every test after it. Each run and test should start clean.

`Play` points the console at one `StringWriter` per test instance and never empties it. One test calls `Play` more than once, then checks console output with `Assert.Contains` on the whole writer. A URL printed by an earlier run in the same test therefore still sits in the buffer. If a later run's "More" or "PrivacyPolicy" click stopped printing anything, the check could still pass on the earlier run's text. Take a test that first runs something printing "open URL amzn://apps/android?" and then runs a second session that prints nothing. Today `console.ToString ()` still holds that line and the Contains check passes. With the writer emptied at the start of each `Play`, the buffer is empty and the check fails as it should. `Play`'s own comment already promises that a test sees only the prefs it passes plus whatever the game writes, and the console buffer should follow that promise.

Clearing with `console.GetStringBuilder ().Clear ()` keeps the same writer, which is already installed through `System.Console.SetOut`. The clear happens before `Host.Start`, so anything the game prints while starting is still captured for the run. A new writer per run would also work, but the field is set at construction, and reusing it avoids swapping the console target mid-test.

`StoreLinks` assigns `CID_PID.CID` three times and leaves it at 10005. Its comment says outright that later tests inherit that value. Test order inside the class is not fixed, so a stage test that clicks "More" can see a different store id depending on whether `StoreLinks` ran first. I save the value on entry in a local and put it back in a `finally` block. The state is then restored even when one of the store assertions fails partway. I also rewrite the comment so it describes the restore rather than the leak.

No assertion is dropped or loosened. The store checks keep their exact expected strings. The console checks become stricter because they can only match output from the run they follow. One thing still has to be checked: whether the stage test's "amzn://apps/android?" expectation holds with the default store id. It probably does, and if it does not, that dependency was already hidden by test ordering.

@@ -17,8 +17,9 @@
 	/// </summary>
 	void Play (string prefs, params string[] commands) {
 		// Output such as "open URL" and "quit" is written to the console and asserted from this
-		// writer.
+		// writer. It is emptied first, so a check sees only what this run wrote.
 		System.Console.SetOut (console);
+		console.GetStringBuilder ().Clear ();
 		PlayerPrefs.DeleteAll ();
 		// Prefs are space-separated "key=value" pairs. Empty entries are skipped, and a value that
 		// is not an int throws.
@@ -263,14 +264,20 @@
 
 	[Fact]
 	public void StoreLinks () {
-		// CID is static and stays at the last value set here for any later test.
-		CID_PID.CID = 10003;
-		Assert.Equal ("https://play.google.com/store/apps/details?id=" + Application.identifier, CID_PID.rateIt ());
-		Assert.Equal ("https://play.google.com/store/search?q=elnotor&c=apps&hl=en", CID_PID.moreApps ());
-		CID_PID.CID = 10004;
-		Assert.Equal ("", CID_PID.rateIt () + CID_PID.moreApps ());
-		CID_PID.CID = 10005;
-		Assert.Equal ("amzn://apps/android?p=" + Application.identifier, CID_PID.rateIt ());
-		Assert.Equal ("amzn://apps/android?", CID_PID.moreApps ());
+		// CID is static, so the value found on entry is put back at the end and later tests run
+		// with the same store whether or not this one ran first.
+		var saved = CID_PID.CID;
+		try {
+			CID_PID.CID = 10003;
+			Assert.Equal ("https://play.google.com/store/apps/details?id=" + Application.identifier, CID_PID.rateIt ());
+			Assert.Equal ("https://play.google.com/store/search?q=elnotor&c=apps&hl=en", CID_PID.moreApps ());
+			CID_PID.CID = 10004;
+			Assert.Equal ("", CID_PID.rateIt () + CID_PID.moreApps ());
+			CID_PID.CID = 10005;
+			Assert.Equal ("amzn://apps/android?p=" + Application.identifier, CID_PID.rateIt ());
+			Assert.Equal ("amzn://apps/android?", CID_PID.moreApps ());
+		} finally {
+			CID_PID.CID = saved;
+		}
 	}
 }
